The margin trade type and the trade method describe the same margin kinds in two separate enums, but the code offers no way to get from one to the other. Only the new-position codes share a value, so anyone who needs the return, genbiki or genwatashi code for a margin kind has to do digit arithmetic by hand, and so does anyone who has a method code and wants its margin kind. Make both lookups available next to the enums. Method codes that are not margin trades must be recognisable as such, and undefined input must never turn into a plausible order code. Existing values stay unchanged.

The header comment already spells out the scheme: in MethodKbn the tens digit is the margin kind (1x seido, 2x ippan, 3x one-day) and the units digit is the action, from 1 for new to 4 for genwatashi. It also notes that the MarginTradeType values 11, 21 and 31 equal the matching new-position codes. So the relation is known and written down, but only as prose. Nothing in the code expresses it, and each place that needs it has to rebuild it from the comment.

The awkward part is that a plain cast half works. Casting MarginTradeType.IPPAN_DAY to MethodKbn gives 31, which is the correct new-position code. The same cast used for a return still gives 31, when the right code is 32. Nothing fails at compile time or at run time, and the value is a perfectly legal code for a different action. For something that describes an order, that is the worst way to be wrong.

I want the action to be a named thing, so I introduce MarginAction with NEW, RET, GENBIKI and GENWATASI at 1 to 4, the units digits the header documents. With it, ToMethodKbn takes a margin kind and an action. The alternative is one method per action, but that makes a caller who holds the action as data branch by itself. A bare int parameter would leave the digit knowledge with the caller, which is what I am trying to end.

Because the trade type value is already the new-position code, the computation is the type plus the action minus NEW. SEIDO with RET is 11 + 2 - 1 = 12, and IPPAN with GENWATASI is 21 + 4 - 1 = 24. SEIDO with NEW stays at 11, the same as the cast gives today. A twelve-entry table would say the same thing at greater length and could drift from the numbering, so I prefer the arithmetic as long as its inputs are checked.

That check matters. MarginTradeType has no member at 0, so a field that was never set holds an unnamed value. Unchecked, 0 with RET would come out as 1, which has no margin tens digit at all and would change the kind of trade silently. I therefore reject undefined trade types and undefined actions with ArgumentOutOfRangeException. That and Enum.IsDefined live in System, so I import it explicitly rather than count on the project supplying it; if it does, the directive is merely redundant.

The other direction, ToMarginTradeType, rounds the method code to its tens digit with a units digit of 1 and asks whether that is a defined trade type. Code 34 becomes 31 and yields IPPAN_DAY. The futures codes need care, since they use the same new and return digits: F_ONEDAY_RET is 52, which becomes 51, and no trade type has that value, so the answer is null. Asking about a method that is not a margin trade is a fair question, not a mistake, so null suits it better than an exception. I also test that the method code itself is defined; otherwise 15 would round to 11 and be reported as seido.

No existing member changes its name or number, so whatever sends or stores these codes is unaffected. Order-sending code that picks between ConditionKbn.GYAKUSASINE and ConditionKbn.NONE goes on as before. The header comment should mention the two conversions and their limit to margin codes, because that is where a reader learns the digit scheme. Code elsewhere that does this arithmetic by hand probably exists and can move over later; it still has to be checked.

A test should walk all three trade types against all four actions, compare each result with the named MethodKbn member, and convert it back to the starting type. Beyond that it should pin null for 1, 41, 42, 51, 52 and the undefined 15, and the exception for a trade type of 0 and for actions 0 and 5. Comparing with named members rather than recomputed numbers is what would expose a later renumbering.

@@ -6,10 +6,12 @@
  * at 2, so a plain cast between the two mislabels sides. In MethodKbn the tens digit picks the
  * margin kind (1x seido, 2x ippan, 3x one-day) and the units digit the action (1 new, 2 return, 3
  * genbiki, 4 genwatashi); the MarginTradeType values 11, 21 and 31 equal the matching new-position
- * codes. Inside namespace Weldaro.Matsui an unqualified Side means this enum, not
+ * codes. ToMethodKbn and ToMarginTradeType convert between those two enums and cover margin codes
+ * only. Inside namespace Weldaro.Matsui an unqualified Side means this enum, not
  * Weldaro.Definitions.Side, because the enclosing namespace is searched before the file's using
  * directives.
  */
+using System;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -60,6 +62,23 @@
         IPPAN = 21,
         /// <summary>一般信用ワンデイ</summary>
         IPPAN_DAY = 31
+    }
+    #endregion
+
+    #region 信用取引動作
+    /// <summary>
+    /// 信用取引動作（MethodKbnの一の位）
+    /// </summary>
+    public enum MarginAction
+    {
+        /// <summary>新規</summary>
+        NEW = 1,
+        /// <summary>返済</summary>
+        RET = 2,
+        /// <summary>現引</summary>
+        GENBIKI = 3,
+        /// <summary>現渡</summary>
+        GENWATASI = 4
     }
     #endregion
 
@@ -155,6 +174,33 @@
         /// <summary>ONE DAY先物取引（返済）</summary>
         F_ONEDAY_RET = 52,
     }
+
+    /// <summary>
+    /// 取引種別と取引区分の相互変換
+    /// </summary>
+    public static class MethodKbnExtensions
+    {
+        /// <summary>取引種別と動作から取引区分を求める（未定義の値は例外）</summary>
+        public static MethodKbn ToMethodKbn(this MarginTradeType type, MarginAction action)
+        {
+            if (!Enum.IsDefined(typeof(MarginTradeType), type))
+                throw new ArgumentOutOfRangeException(nameof(type));
+            if (!Enum.IsDefined(typeof(MarginAction), action))
+                throw new ArgumentOutOfRangeException(nameof(action));
+
+            // 取引種別の値は新規の取引区分と同じなので、動作の差だけ進める
+            return (MethodKbn)((int)type + (int)action - (int)MarginAction.NEW);
+        }
+
+        /// <summary>取引区分から取引種別を求める（信用取引以外と未定義の値はnull）</summary>
+        public static MarginTradeType? ToMarginTradeType(this MethodKbn method)
+        {
+            MarginTradeType type = (MarginTradeType)((int)method / 10 * 10 + (int)MarginAction.NEW);
+            if (!Enum.IsDefined(typeof(MethodKbn), method) || !Enum.IsDefined(typeof(MarginTradeType), type))
+                return null;
+            return type;
+        }
+    }
     #endregion
 
     #region 執行条件
